The peer status shown on the computers pane and in the information pane is documented as a PeerStatus flags value. Today only a single known status gets a localized label. When a computer reports several flags at once, the user sees the raw enum text, such as "ServiceRunning, ServicePaused", untranslated and in code spelling.

Combined statuses should be shown as the localized label of each flag, separated by commas. Single statuses, values that cannot be parsed and values with unknown bits should keep their current results, so nothing that displays correctly today changes.

GetDisplayedPeerStatus takes the status string stored in the data set and turns it into a PeerStatus with Enum.Parse. It then switches on that value. Each known single value, from Unknown through ServiceNotInstalled, is mapped to its resource string. The default branch hands back peerStatusString untouched. A parse failure lands in the catch, is traced when error tracing is on, and leaves the initial empty string as the result. The computers pane, including its rows, and the information pane's status group both show this text directly.

The parameter documentation calls the argument a "PeerStatus flags string value", so the enum is probably a flags enum and a peer can report more than one bit. Enum.Parse accepts a comma-separated list of names, or a number, and ORs the parts together. Take the input "ServiceRunning, ServicePaused". It parses cleanly into a value that matches none of the case labels. The switch falls to default, and the user sees "ServiceRunning, ServicePaused" exactly as stored. That is English, in identifier spelling, in an otherwise localized UI. The same happens when the data holds the numeric form of a combination. Then the user sees a bare number, which is worse.

What I want is for the default branch to try to break the value into its single flags. It should show each flag's localized label, joined by ", ". If that cannot be done cleanly, it falls back to the raw string as before. The single-value cases stay exactly as they are, so every status that shows correctly today still shows the same text. Unparseable input still hits the catch and still gives "".

One way would be to lift the whole switch into a private helper that returns a resource or null, and call it once per flag. That means re-indenting every case and turning each assignment-plus-break into a return. It is a lot of churn for no behavioural gain. I will leave the switch in place and add one private helper, GetCombinedPeerStatus. For each single flag it finds, the helper calls back into GetDisplayedPeerStatus with that flag's name. The existing switch then remains the only place that knows which resource belongs to which status. A new case added there later is picked up automatically in combinations.

That recursion needs a stopping rule. The helper first checks whether the value has more than one bit set, using the test remaining & (remaining - 1). If that is zero, the value is zero or a single bit. It is not a combination, so the helper returns null and the default branch shows the raw string as today. Every part the helper passes back into GetDisplayedPeerStatus is a single-bit value, so the helper returns null at once for those. The recursion is at most one level deep. If a single flag has no case in the switch, its part comes out as its enum name. That is the same thing the default branch shows for it today.

To find the parts, I walk Enum.GetValues(typeof(PeerStatus)). I convert each value with Convert.ToInt64 so the bit arithmetic does not depend on the enum's underlying type. I skip anything that is not exactly one positive bit. Zero is probably Unknown, and it must never count as contained in a combination. A defined multi-bit alias would cause double counting. For each single flag fully contained in the remaining bits, I add its display text and clear those bits. Enum.GetValues returns values in ascending unsigned order, so the labels always appear in flag order, not in the order they were written in the stored string. Two names with the same value cannot both be counted, because the second finds its bit already cleared.

If bits remain after the walk, some part of the value has no defined flag. Showing only the parts we recognise would hide information. In that case the helper returns null and the default branch shows peerStatusString as before. The same fallback covers an enum that is not really bit-based. A combination whose bits do not line up with single-bit members stays raw, which is no worse than now.

The separator is a fixed ", ". The culture's list separator is a semicolon in many locales and would read oddly here. The comma also matches how Enum.Parse itself spells combinations, so the text stays recognisable in logs and support conversations. Joining uses string.Join over List<string>.ToArray(), which works on every framework version the file can target. The list needs a using for System.Collections.Generic at the top of the file.

Other edge cases. A null or empty status string still throws inside Enum.Parse and still yields "". One of the computers pane's calls already guards nulls with IsStatusNull. The helper runs inside the existing try, because it is called from the default branch, so an unexpected conversion error is still traced and returns "". It does not escape to the grid. Convert.ToInt64 would only fail for a ulong value above long's range, and a status enum will not hold such a value.

The returns section of the method's documentation currently promises only a localized string for the status. I will extend it to say that combinations come out as comma-separated localized flag names. It will also say that values without a localization come back unchanged and unparseable values give an empty string. Then the comment matches what callers actually get. The default branch also gets a short comment explaining the two-step fallback.

A test should pin down several things. Every single status, from "Unknown" through "ServiceNotInstalled", must return the same resource as now. A two-flag string must return both localized labels joined by ", " in ascending flag order, whatever order it was written in. A numeric string for the same combination must give the same text. A value with a bit outside every defined flag must return the input string unchanged. Garbage input such as "NotAStatus" must return "". A further test should check that a single-bit value not covered by the switch still comes back as its name and does not recurse.

Take "ServiceStopping" as an example. Now and afterwards it hits its case and returns the serviceStopping resource. The helper is never reached. For "ServiceRunning, ServicePaused", the current code returns that exact English string. The new code returns the serviceRunning resource, then ", ", then the servicePaused resource, provided the two are distinct single bits. That is probably so for a flags enum, but it has to be checked against the enum's declaration.

@@ -1,6 +1,7 @@
 namespace Maestro.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -150,7 +151,10 @@
         ///     PeerStatus flags string value. See <see cref="PeerStatus"/>.
         /// </param>
         /// <returns>
-        ///     Localized string that represents the specified peer status.
+        ///     Localized string that represents the specified peer status. A value that
+        ///     combines several status flags is shown as the localized names of each flag,
+        ///     separated by commas. A value that cannot be localized is returned unchanged,
+        ///     and a value that cannot be parsed gives an empty string.
         /// </returns>
         public static string GetDisplayedPeerStatus(string peerStatusString)
         {
@@ -191,7 +195,14 @@
                         displayedPeerStatus = Maestro.Application.Properties.Resources.serviceNotInstalled;
                         break;
                     default:
-                        displayedPeerStatus = peerStatusString;
+                        // A value made of several flags is shown flag by flag;
+                        // anything else is shown as it was given.
+                        //
+                        displayedPeerStatus = GetCombinedPeerStatus(peerStatus);
+                        if (displayedPeerStatus == null)
+                        {
+                            displayedPeerStatus = peerStatusString;
+                        }
                         break;
                 }
             }
@@ -204,6 +215,54 @@
             }
 
             return displayedPeerStatus;
+        }
+
+        /// <summary>
+        /// Build a displayed peer status for a value that combines several status flags.
+        /// </summary>
+        /// <param name="peerStatus">Peer status value made of several flags.</param>
+        /// <returns>
+        ///     Displayed flag names separated by commas, or null if the value is not a
+        ///     combination of defined single flags.
+        /// </returns>
+        private static string GetCombinedPeerStatus(PeerStatus peerStatus)
+        {
+            long remaining = Convert.ToInt64(peerStatus);
+
+            // A single flag (or no flag at all) is not a combination.
+            //
+            if ((remaining & (remaining - 1)) == 0)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (PeerStatus flag in Enum.GetValues(typeof(PeerStatus)))
+            {
+                long flagValue = Convert.ToInt64(flag);
+
+                // Only consider values that stand for exactly one flag.
+                //
+                if (flagValue <= 0 || (flagValue & (flagValue - 1)) != 0)
+                {
+                    continue;
+                }
+
+                if ((remaining & flagValue) == flagValue)
+                {
+                    parts.Add(GetDisplayedPeerStatus(flag.ToString()));
+                    remaining &= ~flagValue;
+                }
+            }
+
+            // Bits that no defined flag accounts for cannot be shown.
+            //
+            if (remaining != 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
